Typing a dialogue line that contains an unfinished opening size or color tag goes wrong. If the tag has no '>' of its own, as in "<size=40 Hi", the panel still treats it as open: it jumps over part of the text and shows a stray closing tag while typing. If a later tag supplies the '>', that later tag is swallowed and its formatting is not tracked. Such an unfinished tag should be typed out one character at a time like ordinary text, and complete tags after it should still work. Well-formed lines must type exactly as they do now.

CheckForRichText moves lenght past whatever tag begins at the current position and records opening tags in richTextElementList, so that the partial string can be balanced with closing tags. For bold and italic the tag is a fixed string, so matching it is enough. Size and color tags carry a value, so the code matches only the beginning, "<size=" or "<color=", and then scans for the '>' that ends the tag. The fault is in what happens when that scan does not find a proper end.

In both branches currentIndex starts at 5 and changes only when a '>' turns up. Nothing afterwards tells "found" from "not found". The type is added to the list regardless, and lenght grows by currentIndex + 1, which is 6 when the scan fails. An unfinished tag is therefore recorded as open, and the position lands at an arbitrary point inside it. For color it does not even clear the prefix, which is seven characters long, so the next character to appear is the '='.

Take "<size=40 Hi", which is 11 characters long. Today the check at position 0 finds no '>', records TextSize and leaves lenght at 6. The next tick moves lenght to 7, so the prefix is "<size=4", and with the recorded entry closed the player gets "<size=4</size>". That closing tag is not in the dialogue at all, and it trails the text while the rest of the line is typed. With the new behaviour the check at 0 recognises no tag, lenght stays at 0, and the first tick shows just "<" with nothing appended. The remaining characters follow one by one.

The second form of the problem is quieter. In "<color=red <b>Hi</b>" the scan does find a '>', but it is the one that ends "<b>", at index 13. Today lenght jumps to 14 with TextColor recorded and TextBold never seen, so the prefix after one tick is "<color=red <b>H</color>", where the bold tag is left open and a color tag is closed that never properly began. A check that only asks whether some '>' exists would leave this case broken, so I also want the scan to give up when it meets another '<'. The unfinished color text is then typed, and when lenght reaches 11 the bold tag is recognised and skipped to 14 as usual.

I put the measuring of a valued tag into one helper that takes the prefix and returns the tag's full length, or 0 when there is no complete tag at lenght. The two branches differ only in the prefix and the type they record, so a single rule for what counts as complete keeps them from drifting apart. Patching each loop with its own found flag would also work, but it would repeat the '<' rule twice. The helper also reads characters directly from _stringText instead of building a substring on every step of the scan, though that is a side benefit and not the reason for it.

The result belongs in the branch condition, not inside the branch body. If the branch were entered and then declined to move, flag would either stay false, which works only by accident of layout, or be set to true and loop forever at the same position. With a length of 0 the condition is simply false, the remaining comparisons fail too because each wants a different beginning, and the loop ends with lenght untouched. The next tick then reveals the '<' as a normal character.

Well-formed tags must keep their arithmetic. For "<size=40>" the '>' is at index 8 and lenght grows by 9, before and after. For "<color=red>" it is at index 10 and the step is 11 in both versions. Starting the scan just after the prefix instead of at index 5 makes no difference here, since the skipped characters belong to the prefix and are never '>'. An empty value such as "<size=>" still counts as a tag and still moves lenght by 7; I see no reason to change how that is read.

One visible consequence is timing: an unfinished tag now costs a tick per character, where six characters used to be jumped at once. That is what treating it as plain text means. The comments that promise a tag is never half typed need to say that this holds for complete tags. I leave the handling of closing tags alone, including the rule that an unmatched one is just skipped. TutorialPanel calls SkipText on its panel, and that method keeps its signature; it probably does not depend on the tag scan, but that is worth a quick check.

A test should pin down the shown text after each tick. The useful cases are "<size=40 Hi", where no "</size>" may ever appear, and "<color=red <b>Hi</b>", where the bold part must be balanced with "</b>" and no "</color>" may be appended. The same unfinished tags placed in the middle of a line deserve a case each, because there the offset within the string is not zero and the helper has to subtract lenght correctly.

Alongside those, the complete forms of both tags, alone and nested with bold or italic, should give the same sequence of prefixes as today. I would also include a line that ends directly after "<size=" or "<color=", since the scan then has no characters to look at and must return 0 without reading past the end. The loop bound on _stringText.Length covers that.

@@ -96,8 +96,9 @@
         
         if (_isUpdateText)
         {
-            // Each tick reveals one more character, then CheckForRichText skips any tags that
-            // start right after it, so a tag is never shown half typed and costs no tick. For
+            // Each tick reveals one more character, then CheckForRichText skips any complete tags
+            // that start right after it, so such a tag is never shown half typed and costs no
+            // tick. An opening size or color tag with no '>' of its own is typed as text. For
             // "<b>Hi</b>", InputText leaves lenght at 3, the first tick shows "<b>H</b>", and the
             // second moves to 5, skips "</b>" to reach 9 and ends.
             lenght += 1;
@@ -194,6 +195,8 @@
     /// Moves lenght past every tag that starts at it, repeating until none matches, so runs like
     /// "&lt;b&gt;&lt;i&gt;" are skipped together. An opening tag pushes its type, a closing tag
     /// removes the latest entry of the same type, and a closing tag with no match is just skipped.
+    /// An unfinished "&lt;size=" or "&lt;color=" tag does not match, so it is typed like any other
+    /// text.
     /// </summary>
     void CheckForRichText()
     {
@@ -241,22 +244,12 @@
                     lenght += 4;
                     flag = true;
                 }
-                else if (_stringText.Substring(lenght).StartsWith("<size="))
-                {
-                    // The scan for '>' starts at index 5 of the remaining text, and lenght moves
-                    // to just past it. For "<size=40>" the '>' is at index 8, so lenght grows by
-                    // 9.
-                    int currentIndex = 5;
-                    for (int i = currentIndex; i < _stringText.Substring(lenght).Length; ++i)
-                    {
-                        if (_stringText.Substring(lenght)[i] == '>')
-                        {
-                            currentIndex = i;
-                            break;
-                        }
-                    }
+                else if (GetOpenTagLength("<size=") > 0)
+                {
+                    // lenght moves to just past the '>'. For "<size=40>" the '>' is at index 8, so
+                    // lenght grows by 9.
                     richTextElementList.Add(RichTextType.TextSize);
-                    lenght += currentIndex + 1;
+                    lenght += GetOpenTagLength("<size=");
                     flag = true;
                 }
                 else if (_stringText.Substring(lenght).StartsWith("</size>"))
@@ -272,21 +265,12 @@
                     lenght += 7;
                     flag = true;
                 }
-                else if (_stringText.Substring(lenght).StartsWith("<color="))
-                {
-                    // Same scan for color tags. For "<color=red>" the '>' is at index 10, so
+                else if (GetOpenTagLength("<color=") > 0)
+                {
+                    // Same step for color tags. For "<color=red>" the '>' is at index 10, so
                     // lenght grows by 11.
-                    int currentIndex = 5;
-                    for (int i = currentIndex; i < _stringText.Substring(lenght).Length; ++i)
-                    {
-                        if (_stringText.Substring(lenght)[i] == '>')
-                        {
-                            currentIndex = i;
-                            break;
-                        }
-                    }
                     richTextElementList.Add(RichTextType.TextColor);
-                    lenght += currentIndex + 1;
+                    lenght += GetOpenTagLength("<color=");
                     flag = true;
                 }
                 else if (_stringText.Substring(lenght).StartsWith("</color>"))
@@ -305,4 +289,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the length, '>' included, of the opening tag that starts at lenght with the given
+    /// prefix, such as "&lt;size=". Returns 0 if the prefix is not there, or if the text ends or
+    /// another '&lt;' comes before the '>', because the tag is then unfinished.
+    /// </summary>
+    int GetOpenTagLength(string prefix)
+    {
+        if (!_stringText.Substring(lenght).StartsWith(prefix))
+        {
+            return 0;
+        }
+        for (int i = lenght + prefix.Length; i < _stringText.Length; ++i)
+        {
+            if (_stringText[i] == '>')
+            {
+                return i - lenght + 1;
+            }
+            // This '<' starts another tag, so a later '>' does not belong to this one.
+            if (_stringText[i] == '<')
+            {
+                break;
+            }
+        }
+        return 0;
+    }
 }
